In the club create and setup dialog, the nation, emblem and back skin screens only work properly when each is opened from a main panel. If one is opened while another is still up, leaving the second does not lead back to the main panel, and whatever was picked on the first is never confirmed. Please let players move straight from one of these screens to another. The pick on the screen they leave should count as if they had pressed OK there, and leaving the last one should return to the panel they started from.

ChangeState is the only place I need to reason about closely. It calls OnExit on the panel being left, copies curState into _prevState on every change, and then sets _curState. The sub-screens Nation, Emblem and BackSkin return to prevState, so the model assumes a depth of exactly one: a main panel, then one sub-screen, then back. Nothing in ChangeState enforces that assumption, and the OnClick handlers simply ask for a state without force.

Take CreateMain, then Emblem, then BackSkin. Under the present lines the first step gives prevState = CreateMain, and the second overwrites it with Emblem. The way back from BackSkin is now another sub-screen, and CreateMain is forgotten. If I do return to Emblem through prevState, that change in turn sets prevState to BackSkin, so the two sub-screens point at each other. The OK and cancel handlers probably also test prevState before moving; that is worth checking, but a prevState that names a sub-screen is wrong for them either way.

The second half of the need is the selection. ChangeState calls OnExit but not Adjust, and Adjust is the member whose contract is to write the selection into SetInfo on OK. A player who picks an emblem and goes straight to BackSkin never presses OK on Emblem, so nothing in ChangeState confirms that pick. Fixing the return path alone would make the route usable but quietly drop a choice, which is worse than it sounds because the player lands on the main panel believing both picks were taken.

I make prevState mean the last panel that is not a sub-screen. ChangeState assigns it only when the state being left is outside Nation, Emblem and BackSkin. With the same example, entering Emblem sets prevState to CreateMain, entering BackSkin leaves it at CreateMain, and returning from BackSkin reaches CreateMain. The same holds for SetupMain. A stack of visited states would be the obvious alternative, but it would walk the player back through every sub-screen in turn, and the request is to return to the starting panel. One field is enough.

For the pick, ChangeState calls Adjust on the old panel when both the old and the new state are sub-screens and they differ. It runs before OnExit, which matches the OK route: OnOK calls Adjust first and the state change with its OnExit follows. Each panel therefore sees a sequence it already has to support. I prefer this to putting the call in the OnClick handlers, because the protocol code also changes state through the static Change, and one rule in ChangeState covers every route.

The edge cases are few. A forced re-entry of Emblem while Emblem is current now keeps prevState instead of making Emblem its own return target, and it does not call Adjust because the states are equal. On the very first change curState is State.Max, which is not a sub-screen, so prevState becomes Max just as it does now. Going from a sub-screen back to a main panel does not call Adjust from ChangeState, which matters because a cancelled pick must not be written on the way out.

One consequence is deliberate: after Emblem to BackSkin, cancelling on BackSkin still keeps the emblem pick, since the switch stood in for OK. Several comments describe the old rule, namely the file header, the example in ChangeState, the handler summary and the IState contract, so they have to be brought in line. No signature changes, and the panels that implement IState need nothing new.

A test should open the dialog on CreateMain, call OnClickEmblemGroup, pick something, call OnClickImageGroup, then leave and expect CreateMain with the emblem pick present in the draft. A second case should cancel a single sub-screen and confirm that its pick is not applied by the state change. The club tests already call both handlers; if they do so back to back, their expectations about the resulting panel need checking.

@@ -3,8 +3,9 @@
  * in an IState array indexed by the State enum. ChangeState calls OnExit on the old panel, then
  * turns on only the new panel's object, then calls OnEnter with the shared frame and SetInfo. One
  * SetInfo object is passed by ref to every panel, so the values a panel writes in Adjust (which
- * OnOK calls first) are the ones CheckCreateClub and CheckChangeName validate. Nation, Emblem and
- * BackSkin act as sub-screens that return to prevState. Init must run before Apply, because Init
+ * OnOK calls first, and ChangeState calls between two sub-screens) are the ones CheckCreateClub and
+ * CheckChangeName validate. Nation, Emblem and BackSkin act as sub-screens that can switch directly
+ * to one another and that return to prevState. Init must run before Apply, because Init
  * builds the state array.
  */
 using System;
@@ -151,13 +152,19 @@
         if (!bForce && curState == state)
             return;
 
+        // Going straight from one sub-screen to another counts as OK on the first, so its
+        // selection is copied into _setInfo before OnExit, in the same order as OnOK.
+        if (curState != state && IsSubScreen(curState) && IsSubScreen(state))
+            stateMachine[(int)curState].Adjust(ref _setInfo);
+
         // OnExit runs while curState still names the panel being left.
         if (curState != State.Max)
             stateMachine[(int)curState].OnExit(ref _setInfo);
 
-        // Overwritten on every change. Example: CreateMain then Emblem gives prev=CreateMain, and
-        // OK on Emblem goes back to CreateMain, leaving prev=Emblem.
-        _prevState = curState;
+        // Kept while a sub-screen is being left. Example: CreateMain, Emblem, then BackSkin gives
+        // prev=CreateMain throughout, so OK on BackSkin goes back to CreateMain.
+        if (!IsSubScreen(curState))
+            _prevState = curState;
         _curState = state;
 
         // Visibility is switched before OnEnter, so the entering panel is already active when it
@@ -167,6 +174,22 @@
         // The frame goes to the panel so the panel can set the title, button names and button
         // mode.
         stateMachine[(int)curState].OnEnter(ref uiBoxFrame, ref _setInfo);
+    }
+
+    /// <summary>
+    /// True for the panels that edit one part of the club and then return. They never become
+    /// prevState, so any chain of them leads back to the panel the first one was opened from.
+    /// </summary>
+    private static bool IsSubScreen(State state)
+    {
+        switch (state)
+        {
+            case State.Nation:
+            case State.Emblem:
+            case State.BackSkin:
+                return true;
+        }
+        return false;
     }
 
     private void ChangeObject()
@@ -474,7 +497,8 @@
 
     #region Event Function
     /// <summary>
-    /// These handlers open sub-screens without force, so the current panel becomes prevState.
+    /// These handlers open sub-screens without force. A main panel being left becomes prevState; a
+    /// sub-screen being left for a different one has its selection applied and prevState is kept.
     /// </summary>
     public void OnClickNationGroup()
     {
@@ -524,7 +548,8 @@
 
     /// <summary>
     /// The contract each panel implements: OnEnter sets up the panel and the frame, Adjust writes
-    /// the selection into SetInfo on OK, and OnExit runs when the panel is left.
+    /// the selection into SetInfo on OK or on a direct switch to another sub-screen, and OnExit runs
+    /// when the panel is left.
     /// </summary>
     public interface IState
 	{
